Typing in the console costs more than it should in the energy transmission commands. ExecuteCommand asks which computer mode is active for every verb it is given, even verbs it never handles, and the answer makes no difference for those. The options that select or shut down the VMap tower also look that tower up twice for a single command. Please cut this needless work in both entry points, so that unrelated commands pass through cheaply and a VMap command does one lookup. Messages, selected towers and true or false results must all stay as they are.

ExecuteCommand opens by calling ProgramsF.IsUsingScOrBranchedLp() and returns true when that says no. Only afterwards does it compare cutDebut with the two verbs it handles, and the comment there says any other verb skips the block and also returns true. So for an unhandled verb the mode question is pure cost: whichever way it is answered, the result is true and nothing is displayed.

This matters because the method is a link in a chain. CommandsClassic tests the boolean results of this class's command entry points while it works through a typed line, so most calls probably arrive with a verb that belongs to some other program. That makes the unhandled verb the common case, and it ought to be the cheapest one. Two string comparisons are about as cheap as it gets, whereas the mode query has to consult program state elsewhere.

The fix is to compare the verb first and ask about the mode only inside the block. Take cutDebut as "help". Today the mode is queried, then both comparisons fail, and the result is true. With the new order both comparisons fail and the result is true, with no query at all. Take cutDebut as "cd" outside the mode. Today the query says no and the method returns true before anything is fetched. With the new order the first comparison matches, the query says no, and the method still returns true before the context is declared.

It is tempting to do the same in ExecuteSupercalculateurCommand, but that would be wrong. There, being outside the mode returns true, while an unhandled verb inside the mode returns false. With "help" outside the mode the answer today is true; if the verb were compared first and the method simply fell through, it would become false, and a caller that tests the boolean would take another route. The query is really needed to produce that answer, so the order stays. I extend the comment above the verb test to say so, because the asymmetry would otherwise invite somebody to align the two methods later.

The second waste is in the VMap branches. All four of them, a selection and a shutdown in each entry point, call Tour.GetVmapTower() once to compare it with null and again to pass it to SelectTower or ShutdownTower. The method probably searches the towers for the one the map is showing, so a successful command pays for the same search twice. Keeping the first result in a local gives one call when a tower exists, and still one call when there is none.

This also makes the code a little firmer. What is tested for null is now exactly the object handed on, rather than the result of a second question that merely ought to have the same answer. Nothing runs between the two calls today, so I expect the same tower in both cases, provided GetVmapTower is a plain query. The same assumption applies to IsUsingScOrBranchedLp: if it did something beyond answering, unhandled verbs would no longer trigger it. Both names suggest simple queries, but I still want to check their bodies before relying on that.

I considered a shared helper for the VMap branches and decided against it. They differ in too many small ways: the selection that reports "EDIT" returns false on success, the one that reports "cancelled" returns false on success but true when no tower is found, and the two shutdowns pass different second arguments to ShutdownTower. A helper would need parameters for the action, the message, the colour and both results, which is more to read than the branches themselves. A cached tower kept between commands is worse still, since the map's tower may change and something would then have to invalidate it.

A local declared directly in a switch section is scoped to the whole enclosing switch block. The select and shutdown options sit in separate switches, so reusing the name vmapTower does not clash. I use var because the value only travels from the lookup to the null test and the action, and the type is already fixed by the method being called.

For an example, suppose a VMap tower exists and the shutdown option in ExecuteCommand is used. Today there are two lookups, then ShutdownTower with false and true, then a true result. Afterwards there is one lookup, the same arguments and the same result. If there is no tower, there is one lookup both before and after, and "_RampGreenIdx" is displayed in green.

A test should pin the results rather than the speed. For ExecuteCommand it should cover an unhandled verb and a handled verb, each inside and outside the mode, and expect true for all but the handled verb inside it. For ExecuteSupercalculateurCommand it should expect an unhandled verb to give true outside the mode and false inside. Each VMap option deserves a case with a tower and one without, checking the returned boolean and the message. If the lookup can be counted, one call per command is the figure to assert.

@@ -31,16 +31,18 @@
 /// </summary>
 public static bool ExecuteCommand (string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, string cutValeur3, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, int cutValeurX2)
 {
-            // Outside that mode, the command produces no output and returns true.
-            if (!ProgramsF.IsUsingScOrBranchedLp())
+            // Only these two literal verbs are handled here. Any other verb skips the whole block
+            // and returns true at the end. The verb is compared before the mode is queried, since
+            // an unhandled verb returns true in every mode and needs no query.
+            if (cutDebut == "cd" || cutDebut == "yyyy-MM-dd\\THH:mm:ssK")
+
             {
-                return true;
-            }
-            // Only these two literal verbs are handled here. Any other verb skips the whole block
-            // and returns true at the end.
-            if (cutDebut == "cd" || cutDebut == "yyyy-MM-dd\\THH:mm:ssK")
-
-            {
+                // Outside the mode tested here, the command produces no output and returns true.
+                if (!ProgramsF.IsUsingScOrBranchedLp())
+                {
+                    return true;
+                }
+
                 // The context is a value type filled field by field. It holds the energy
                 // transmission program instance that every branch acts on, and it is later passed
                 // by ref to UseScannedTower.
@@ -220,10 +222,12 @@
                                     }
 
                                     // If there is no VMap tower, the option ends in a message
-                                    // instead of a selection.
-                                    if(Tour.GetVmapTower() != null)
-                                    {
-                                        a._action.SelectTower(Tour.GetVmapTower());
+                                    // instead of a selection. The tower is looked up once, then
+                                    // tested and passed on.
+                                    var vmapTower = Tour.GetVmapTower();
+                                    if(vmapTower != null)
+                                    {
+                                        a._action.SelectTower(vmapTower);
                                         return false;
                                     }
                                     MSG.Aff("EDIT",a._action.osTarget,MSGcolor.blue);
@@ -284,9 +288,11 @@
                                             return true;
                                         }  
                                         
-                                        if(Tour.GetVmapTower() != null)
+                                        // One lookup serves both the test and the shutdown.
+                                        var vmapTower = Tour.GetVmapTower();
+                                        if(vmapTower != null)
                                         {
-                                            a._action.ShutdownTower(Tour.GetVmapTower(),false,true);
+                                            a._action.ShutdownTower(vmapTower,false,true);
                                             return true;
                                         }
                                         MSG.Aff("_RampGreenIdx",a._action.osTarget,MSGcolor.green);
@@ -406,7 +412,9 @@
                 return true;
             }
 
-            // A verb outside this pair returns false at the end, unlike ExecuteCommand.
+            // A verb outside this pair returns false at the end, unlike ExecuteCommand. The mode
+            // therefore has to be queried before the verb is compared: outside that mode, such a
+            // verb returns true.
             if (cutDebut == "supercalculateur" || cutDebut == "tunnelpasdef") 
             {
                 PrgEnergieTransmCMD.CmdContext a;
@@ -571,9 +579,11 @@
                                         return true;
                                     }
 
-                                    if(Tour.GetVmapTower() != null)
-                                    {
-                                        a._action.SelectTower(Tour.GetVmapTower());
+                                    // One lookup serves both the test and the selection.
+                                    var vmapTower = Tour.GetVmapTower();
+                                    if(vmapTower != null)
+                                    {
+                                        a._action.SelectTower(vmapTower);
                                         return false;
                                     }
                                     MSG.Aff("cancelled",a._action.osTarget,MSGcolor.yellow);
@@ -632,9 +642,11 @@
                                         return false;
                                     }
                                     
-                                    if(Tour.GetVmapTower() != null)
-                                    {
-                                        a._action.ShutdownTower(Tour.GetVmapTower(),true,true);
+                                    // One lookup serves both the test and the shutdown.
+                                    var vmapTower = Tour.GetVmapTower();
+                                    if(vmapTower != null)
+                                    {
+                                        a._action.ShutdownTower(vmapTower,true,true);
                                         return true;
                                     }
                                     MSG.Aff("UpdateDynamicPos as SELECTED",a._action.osTarget,MSGcolor.green);
